When two registered UI views share a name, the first one holds it and the other waits in the list. If the holder is removed or renamed, the name is dropped and nobody takes it over, so looking it up finds nothing although a registered view still carries it.

A freed name should pass to the longest-registered view that has it. Setting a view's current name again must not cost it that name. A former holder that comes back, or a newcomer, no longer gets the name ahead of a view already waiting.

The registry keeps a list of all registered views and a dictionary keyed by name. On registration a named view gets the dictionary entry only if the key is absent, so with duplicates the first view wins and the later one sits in the list alone. That rule is deliberate, as the comment beside it says, and I keep it. The trouble starts when the winner gives the name up.

deregisterUIView removes the entry if it points to the departing view and takes the view out of the list. It never checks whether another listed view has the same name. Registration is the only step that fills the dictionary, and it runs for a view when that view is added or renamed, not when somebody else leaves. The waiting view therefore stays unreachable by name for as long as nothing happens to it, even though its name is now unique.

Take views A and B, both named "panel", registered in that order. The dictionary maps "panel" to A and the list is A, B. When A is removed today, the list becomes B and the dictionary has no "panel" key, so a lookup by name, which presumably reads this dictionary, has nothing to return. With the new behaviour the list is again just B, but "panel" now maps to B. The same holds if A is renamed to "header": today only "header" is keyed, afterwards "header" maps to A and "panel" to B.

The obvious spot for the handover is inside deregisterUIView, right after the key is removed. I decide against it because setName also goes through that method, deregistering and then registering again. If A is given "panel" a second time, a handover in the middle would give the key to B, and A would find it taken when it registers again. Today A keeps the name in that case, and it should. So the handover is a separate step, reassignFreedName, which each caller runs once the view's situation is settled. In setName that is after registration, and if the key is already back in the dictionary the step returns at once.

An early return from setName for an unchanged name would also protect the holder, but it would alter something else. Setting the same name today moves the view to the end of the list, since it is taken out and appended again. Running the handover last leaves that ordering as it is and needs no special case. The old name has to be read before _name is overwritten, and from this.name, because the parameter hides the inherited member.

For picking the successor, list order is the natural choice. Views are appended, so the first match is the one registered longest, and a renamed view joins at the back, behind those that already had the name. The candidate must be isNamed, the same condition registration applies, so an unnamed view never acquires a key. If a view that did not hold the name leaves, the key is still present and nothing moves. If no match remains, the name stays free, as it does now.

There is one consequence I accept knowingly. If A is removed and later added back while B is waiting, A used to recover "panel" and now finds B holding it. A brand-new third view with that name likewise queues behind B. Both follow from first come, first served, and the alternative would be taking a name from a view that currently holds it. StoreItemView passes onAddedToView on to the base, so it follows the same rules; whether any screen depends on a returning view regaining its name still has to be checked.

Tests should pin the removal and rename cases with A and B, then a third duplicate to confirm that the earliest one inherits. Setting "panel" on A again must leave A as the holder with the list reading B, A. Removing B while A holds the name must leave A in place, and removing the only holder must leave no key behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of UI views, as a list and also keyed by name. A view joins when it is
  * added under a parent view and leaves when it is removed. setName re-keys a registered view under
- * its new name.
+ * its new name. When the view holding a name is removed or renamed, the name passes to the longest
+ * registered view that still has it.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,7 @@
 			}
 
 			// The first view registered under a name keeps it, and later views with that name stay
-			// only in the list.
+			// only in the list until the name is freed and reassignFreedName hands it on.
 			if(view.isNamed) {
 				if(_registeredUIViewsByName.ContainsKey(view.name) == false) {
 					_registeredUIViewsByName.Add(view.name, view);
@@ -47,12 +48,31 @@
 
 		static private void deregisterUIView(UIView view) {
 			// The name entry is removed only if it points to this view, so another view holding
-			// the same name is left in place.
+			// the same name is left in place. Callers follow up with reassignFreedName, because
+			// setName may register this view again under the very name it gives up here.
 			if(_registeredUIViewsByName.ContainsKey(view.name) && _registeredUIViewsByName[view.name] == view) {
 				_registeredUIViewsByName.Remove(view.name);
 			}
 			if(_registeredUIViews.Contains(view)) {
 				_registeredUIViews.Remove(view);
+			}
+		}
+
+		/// <summary>
+		/// Gives a freed name to the longest registered view that still has it. Does nothing if the
+		/// name is held by a view, or if no registered view has it.
+		/// </summary>
+		static private void reassignFreedName(string name) {
+			if(_registeredUIViewsByName.ContainsKey(name)) {
+				return;
+			}
+
+			// Registration appends to the list, so the first match has been waiting the longest.
+			foreach(UIView candidate in _registeredUIViews) {
+				if(candidate.isNamed && candidate.name == name) {
+					_registeredUIViewsByName.Add(name, candidate);
+					return;
+				}
 			}
 		}
 
@@ -88,10 +108,15 @@
 				wasRegistered = true;
 			}
 
+			string oldName = this.name;
 			_name = name;
 
 			if(wasRegistered) {
 				registerUIView(this);
+
+				// The old name is handed on only now, so a view that is given its current name
+				// again takes it back before any other view can.
+				reassignFreedName(oldName);
 			}
 		}
 
@@ -103,6 +128,7 @@
 		public override void onRemovedFromView(View view) {
 			if(isRegistered(this)) {
 				deregisterUIView(this);
+				reassignFreedName(this.name);
 			}
 			base.onRemovedFromView(view);
 		}
